When the Thanksgiving event config contains a missing or unreadable number, loading stops with an error that does not say which week, act, goal or award is at fault. It also leaves the tables holding only the groups read before the bad entry, with any earlier good load already gone. A failed load should name the offending attribute and where it sits, and a repeated week/act pair should be located too. The exception types should stay the same. A failed load should leave the previous data untouched, or an empty table if nothing has loaded yet.

Setup turns the event text into two tables, one for the goal groups and one for their display names. Both fields are replaced with fresh, empty dictionaries right after the week nodes are selected, and the nested loops then fill them group by group. Every number on the way, from the week id down to the award count, goes through int.Parse on whatever GetAttribute returns.

Two separate weaknesses follow from that. The first is diagnosis: GetAttribute gives an empty string for an absent attribute, so a forgotten value and a mistyped one both end in a FormatException raised by int.Parse, which knows nothing about XML. Six different reads can raise it, and some of them run many times per document, so whoever maintains the config has to hunt for the entry by hand.

The second weakness is state. Because the fields are swapped before any number is read, an exception halfway through leaves them pointing at half-filled tables. If a good table was loaded earlier, it is already lost. Code that survives the exception then works with an event in which some groups exist and others have silently vanished, which is harder to spot than a load that plainly did not happen.

Take a document whose second week has id 2, whose first act in that week has id 5, and whose third goal there has no value attribute. Today int.Parse receives an empty string and throws a FormatException with its general wording, while the groups from the first week stay in the fields. With the new code the same FormatException type arrives, but its message reads "Thanksgiving config: attribute value of /config[1]/week[2]/act_type[1]/property[3] is missing", and the fields still hold whatever they held before the call.

For the state problem I build both tables in locals and assign the fields only once the loops have finished. That is simpler than catching an exception and restoring the old references, and it covers every failure inside the loops, including ones I do not anticipate. Malformed XML is already safe in this respect, since LoadXml runs before the fields are touched, and it stays that way.

That choice has one consequence I need to deal with. If the very first load fails inside the loops, the fields are no longer set to partial tables, so without further care they would still be null, and a lookup would probably die with a NullReferenceException. I therefore start both fields as empty dictionaries. A lookup before any successful load should then fail as an unknown week/act pair does, which is an honest description of the situation. The page that asks for an act's name by week class and act id needs no change in how it calls.

For the numbers I considered skipping a bad goal or award and carrying on. I reject that: a dropped award would show players a wrong reward list without anyone noticing, and this data probably has to agree with what the server believes. Failing the load is already the behaviour today, and it is the right one; it only needs to be informative and clean.

I also want to keep the exception types. int.TryParse would be shorter, but it folds an out-of-range number and a non-number into the same false result, and today these raise OverflowException and FormatException respectively. So the shared reader calls int.Parse as before, catches each of the two, and throws the same type again with the location in the message and the first exception kept inside. An award num of 3000000000 is an OverflowException now and remains one, with the text quoted in the message. Since the parsing call itself is the same, every value accepted today, surrounding spaces and minus signs included, gives the same number.

The location is worked out from the element by walking up its parents and counting earlier siblings of the same name. Passing week, act and goal numbers down to every read would clutter the loops, and the ids may be the very thing that is broken. Counting from the node works at every level and costs nothing on a good load, because it runs only when something has failed. I write it as an XPath, so it can be pasted into an XML tool. XPath counts from 1 while the goal position counter starts at 0, so property[3] is the goal at position 2; the comment on that method should say that positions start at 1.

A repeated week/act pair is the remaining invalid input. At present the Add on the name table rejects it with an ArgumentException, whose text depends on the runtime and does not point into the document. I check for the key just before adding and throw the same type with the path of the second act and the joined pair. For two acts with id 5 under week 2 the message ends in "repeats week/act pair 2_5". The check stays at the point where the Add fails today, after the act's goals are read, so a document with both faults in one act still reports the bad number first.

One effect is visible to callers. Anyone who swallows a failed load and reads on currently finds the groups that precede the bad entry; from now on they find the last complete load, or nothing. I think that is the point of the change, but it is worth checking that whatever calls Setup does not depend on a partial table. A well-formed document, even one with no weeks at all, replaces the tables as before.

Tests should pin down a missing attribute and a non-numeric one at each level, with the type and the path in the message, plus an out-of-range number that stays an OverflowException. A repeated pair should give an ArgumentException naming both ids. The most valuable case loads a good document, then a bad one whose first group is valid and different, and asserts that the first document's groups are still returned and the new group is not.

@@ -14,26 +14,33 @@
 	/// <summary>
 	/// Each value list holds exactly one dictionary, built from a single act_type element.
 	/// </summary>
-	private Dictionary<string, List<Dictionary<string, ThanksgivingActivityModel>>> aactivitiesDic;
-    private Dictionary<string, string> activityNameDic;
+	private Dictionary<string, List<Dictionary<string, ThanksgivingActivityModel>>> aactivitiesDic = new Dictionary<string, List<Dictionary<string, ThanksgivingActivityModel>>>();
+    private Dictionary<string, string> activityNameDic = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Replaces both tables with the content of the given text. If the text is invalid this
+    /// throws and the tables keep what they held before, which is nothing until a first load
+    /// succeeds.
+    /// </summary>
     public void Setup(string txt)
     {
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         doc.LoadXml(txt);
         System.Xml.XmlNodeList weekNodes = doc.SelectNodes("config/week");
-        aactivitiesDic = new Dictionary<string, List<Dictionary<string, ThanksgivingActivityModel>>>();
-        activityNameDic = new Dictionary<string, string>();
+        // Filled here and stored in the fields only at the end, so a bad entry cannot leave them
+        // half loaded.
+        Dictionary<string, List<Dictionary<string, ThanksgivingActivityModel>>> activities = new Dictionary<string, List<Dictionary<string, ThanksgivingActivityModel>>>();
+        Dictionary<string, string> names = new Dictionary<string, string>();
 
         foreach (System.Xml.XmlElement weekNode in weekNodes)
         {
-            int weekId = int.Parse(weekNode.GetAttribute("id"));
+            int weekId = ReadInt(weekNode, "id");
             System.Xml.XmlNodeList actNodes = weekNode.SelectNodes("act_type");
             foreach (System.Xml.XmlElement actNode in actNodes)
             {
                 System.Xml.XmlNodeList propertyNodes = actNode.SelectNodes("property");
                 List<Dictionary<string, ThanksgivingActivityModel>> list = new List<Dictionary<string, ThanksgivingActivityModel>>();
-                int actId = int.Parse(actNode.GetAttribute("id"));
+                int actId = ReadInt(actNode, "id");
                 // The position counter restarts for each act_type, so keys are unique only within
                 // one group.
                 int postfix = 0;
@@ -43,16 +50,16 @@
                     ThanksgivingActivityModel m = new ThanksgivingActivityModel();
                     m.weekActivityType = weekId;
                     m.activityType = actId;
-                    m.type = int.Parse(propertyNode.GetAttribute("type"));
-                    m.targetValue = int.Parse(propertyNode.GetAttribute("value"));
+                    m.type = ReadInt(propertyNode, "type");
+                    m.targetValue = ReadInt(propertyNode, "value");
                     m.desc = propertyNode.GetAttribute("desc");
                     m.itemList = new List<ItemInfo>();
                     System.Xml.XmlNodeList awardNodeList = propertyNode.SelectNodes("award");
                     foreach (System.Xml.XmlElement awardNode in awardNodeList)
                     {
                         ItemInfo item = new ItemInfo(null);
-                        item.ID = int.Parse(awardNode.GetAttribute("id"));
-                        item.Count = int.Parse(awardNode.GetAttribute("num"));
+                        item.ID = ReadInt(awardNode, "id");
+                        item.Count = ReadInt(awardNode, "num");
                         m.itemList.Add(item);
                     }
                     // Keys join type and position; properties of types 28, 28 and 32 give 28_0,
@@ -64,10 +71,68 @@
                 // Week and act ids are joined with an underscore, and a repeated pair throws
                 // ArgumentException. The uint lookups below build the same string, so week 2, act
                 // 5 is found as 2_5.
-                activityNameDic.Add(weekId + "_" + actId, actNode.GetAttribute("desc"));
-                aactivitiesDic.Add(weekId + "_" + actId, list);
+                string key = weekId + "_" + actId;
+                if (names.ContainsKey(key))
+                {
+                    throw new System.ArgumentException("Thanksgiving config: " + GetNodePath(actNode) + " repeats week/act pair " + key);
+                }
+                names.Add(key, actNode.GetAttribute("desc"));
+                activities.Add(key, list);
             }
         }
+
+        aactivitiesDic = activities;
+        activityNameDic = names;
+    }
+
+    /// <summary>
+    /// Reads an int attribute. A bad value throws the same exception type as int.Parse, with a
+    /// message that names the attribute and its element.
+    /// </summary>
+    private static int ReadInt(System.Xml.XmlElement node, string attribute)
+    {
+        try
+        {
+            return int.Parse(node.GetAttribute(attribute));
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeBadValue(node, attribute), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeBadValue(node, attribute), e);
+        }
+    }
+
+    private static string DescribeBadValue(System.Xml.XmlElement node, string attribute)
+    {
+        // GetAttribute returns an empty string for an absent attribute, so tell the two apart.
+        string problem = node.HasAttribute(attribute)
+            ? "is not a valid int: \"" + node.GetAttribute(attribute) + "\""
+            : "is missing";
+        return "Thanksgiving config: attribute " + attribute + " of " + GetNodePath(node) + " " + problem;
+    }
+
+    /// <summary>
+    /// Builds the XPath of an element, such as /config[1]/week[2]; positions start at 1.
+    /// </summary>
+    private static string GetNodePath(System.Xml.XmlElement node)
+    {
+        string path = "";
+        for (System.Xml.XmlNode current = node; current is System.Xml.XmlElement; current = current.ParentNode)
+        {
+            int position = 1;
+            for (System.Xml.XmlNode prev = current.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+            {
+                if (prev.Name == current.Name)
+                {
+                    position++;
+                }
+            }
+            path = "/" + current.Name + "[" + position + "]" + path;
+        }
+        return path;
     }
 
     public string GetActivityName(uint weekActivityType, uint activityType)
